The demo loop has no way out when the expo video cannot play. If the VideoPlayer reports an error, for example a clip that fails to decode, playback time never advances, so the video is never considered finished. The game stays stuck with ambience paused, the pixel-perfect camera off and the pause menu locked. A missing VideoPlayer or clip shows up only as a NullReferenceException, and a missing clip repeats that exception every frame.

Video failures should be reported with a clear message that says what is wrong. The game should recover instead of hanging, so an unattended demo machine keeps cycling.

Today the only way the expo video ends is through Update. While expoVideoIsplayed is true, it compares Mathf.Ceil of expoVideo.time against expoVideo.clip.length and calls StopExpoVideo once the rounded time reaches the clip length. StopExpoVideo is the one place that undoes what PlayExpoVideo set up. It turns the pixel-perfect camera back on, unpauses ambience and, in game, moves to the thank-you scene. Anything that stops the clock from advancing therefore leaves the whole session frozen.

The VideoPlayer has a failure path the class never listens to: errorReceived. When it fires, for instance on a clip that cannot be decoded, playback does not progress and expoVideo.time stays at 0. Take a 30 second clip that fails this way. Ceil(0) is 0, which is below 30, so StopExpoVideo is never called. The camera, ambience and pause-menu changes that PlayExpoVideo made take effect at once, and they are never undone. Nothing in the log explains why. That is the central gap, and I want it closed by subscribing to errorReceived in Awake. The handler logs the message the player supplies and then runs StopExpoVideo, so the normal recovery path, including the move to ThankYouScene, still happens. The handler only stops when expoVideoIsplayed is still true, so a late or duplicate error cannot run StopExpoVideo twice. In OnDestroy I unsubscribe, guarded by a null check on expoVideo, so the VideoPlayer holds no handler on a destroyed manager.

The second weakness is PlayExpoVideo itself. It sets expoVideoIsplayed to true before touching expoVideo. If expoVideo is unassigned, it throws at expoVideo.time after the flag is already set. If expoVideo has no clip, it pauses ambience and disables the camera, and then Update throws a NullReferenceException on expoVideo.clip.length every single frame. I would rather refuse to start. A check at the top of PlayExpoVideo logs which of the two things is missing and returns before any state changes. Caller state then stays exactly as it was: ambience keeps playing, the camera is untouched and the pause menu can still open. That is better than half-starting a video that can never finish.

I considered only catching the null inside Update. That alone would still leave the camera and ambience changed by PlayExpoVideo, so the guard belongs at the entry point. Update still needs its own check, because the clip can be cleared after playback has started. In that case it logs and calls StopExpoVideo instead of throwing each frame. The existing Ceil comparison becomes the else branch, so its behaviour is unchanged. A 30 second clip at time 29.1 still rounds to 30 and stops, exactly as the comment above it says.

DoPlayExpoVideo waits one second before calling Play. If the video has already been stopped during that second, for example by the clip-missing branch in Update, the coroutine would re-activate the video object and start playback with expoVideoIsplayed false. Update would then never stop it. A yield break when expoVideoIsplayed is false after the wait prevents that. In the normal path the flag is still true after one second, so nothing changes there.

In Awake I also report an unassigned expoVideo with a LogError naming the field, passing this as context so the object can be selected from the console. I leave the existing lines that touch notificationUI and thankYouScreen as they are. The purpose here is the video path, not a general audit of inspector references.

The messages all start with the class name and say what happened and what the manager does about it. For example, a failed video logs the player's own error text in parentheses and says it is returning from the video. That way a log from an unattended demo machine is self-explanatory.

A test should pin down four things. Invoking errorReceived while playing must result in expoVideoIsplayed being false and the camera being re-enabled. Calling PlayExpoVideo with a null clip must leave expoVideoIsplayed false and ambience unpaused. Clearing the clip mid-playback must stop the video without an exception. A normal clip must still stop at the rounded length. The uses elsewhere, PauseMenu reading expoVideoIsplayed and ThankYouScreenOnStart reaching thankYouScreen, keep working unchanged.

@@ -61,15 +61,29 @@
         idleTimer = 45f;
         thankYouScreen.color = Color.black;
         thankYouScreen.gameObject.SetActive(false);
+
+        if (expoVideo != null)
+        {
+            expoVideo.errorReceived += OnExpoVideoError;
+        }
+        else
+        {
+            Debug.LogError("ExpoManager: expoVideo is not assigned, the expo video cannot be played.", this);
+        }
     }
 
     private void Update()
     {
         if(expoVideoIsplayed)
         {
+            if (expoVideo.clip == null)
+            {
+                Debug.LogError("ExpoManager: expoVideo lost its clip during playback, stopping the expo video.", this);
+                StopExpoVideo();
+            }
             // Rounding the playback time up ends the video up to a second early: with a 30 s clip,
             // a time of 29.1 rounds to 30 and triggers the stop.
-            if(Mathf.Ceil((float)expoVideo.time) >= expoVideo.clip.length)
+            else if(Mathf.Ceil((float)expoVideo.time) >= expoVideo.clip.length)
             {
                StopExpoVideo();
             }
@@ -89,6 +103,12 @@
 
     public void PlayExpoVideo(bool canInterrupt)
     {
+        if (expoVideo == null || expoVideo.clip == null)
+        {
+            Debug.LogError("ExpoManager: cannot play the expo video because " + (expoVideo == null ? "expoVideo is not assigned." : "expoVideo has no clip assigned."), this);
+            return;
+        }
+
         canInterruptVideo = canInterrupt;
         expoVideoIsplayed = true;
         expoVideo.time = 0;
@@ -103,6 +123,11 @@
     IEnumerator DoPlayExpoVideo()
     {
         yield return new WaitForSeconds(1F);
+        if (!expoVideoIsplayed)
+        {
+            // The video was stopped during the delay, so do not start playback afterwards.
+            yield break;
+        }
         Debug.Log("PlayExpoVideo");
         expoVideo.gameObject.SetActive(true);
         expoVideo.targetCamera = Camera.main;
@@ -185,8 +210,21 @@
         }
     }
 
+    void OnExpoVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError("ExpoManager: the expo video failed to play (" + message + "), returning from the video.", this);
+        if (expoVideoIsplayed)
+        {
+            StopExpoVideo();
+        }
+    }
+
     void OnDestroy()
     {
+        if (expoVideo != null)
+        {
+            expoVideo.errorReceived -= OnExpoVideoError;
+        }
         Debug.Log("ExpoManager Destroyed");
     }
 }
